A water analysis record is identified partly by its Fecha, and the update accepts only one Fecha, so an analysis saved under the wrong day cannot be corrected. The user has to enter it again under the right date and remember to delete the old one. We need a way to move an existing record to another date, saving its current values at the same time. It must never overwrite an analysis already stored for that lot on the new date, must create nothing when the old record does not exist, and must tell the caller whether the record was saved.

A record here has no generated key. It is identified by IdProveedor, IdEmpresa, IdLote and Fecha, and insert and update send the same ten values in the same sequence. The date that says which record to change is therefore also the only date the update receives. ModificarFCAnalisisHidrico has nowhere to say "the record that was under this day now belongs to that day", so a mistyped date is a mistake it cannot repair.

Take an analysis saved for a lot under 12 March that belongs to 21 March. Today a caller sets Fecha to 21 March and calls ModificarFCAnalisisHidrico, which sends 21 March as part of the key. The procedure probably matches no row and the one under 12 March stays as it was. If the lot already has an analysis on 21 March, it is worse: that other record probably takes the values meant for the first one. With the new method the caller passes the same object plus 12 March as pFechaAnterior. If 21 March is free, the values are stored there, the 12 March record goes, and the result is true. If 21 March is taken, the result is false and both records keep their values.

The direct solution would be a procedure that takes both dates, or an eleventh value for the existing update. Either changes the database contract, and an extra value sent to Proc_FCAnalisisHidrico_Actualizar would probably break the call until the procedure is altered too. The insert, the delete and the single-record read are already there and are enough to express a move, so I build CambiarFechaFCAnalisisHidrico from those. It is a separate method, so ModificarFCAnalisisHidrico keeps its signature and its behaviour.

Two checks come before any write. The first asks whether a record exists under pFechaAnterior; without it, a wrong old date would quietly turn a correction into a brand new record. The second asks whether the new date is free. Both need the same question answered, so I add ExisteFCAnalisisHidrico, which calls CargarFCAnalisisHidrico and looks for a row in the first table. I make it public because false covers two situations, and a screen that wants to explain which one applies can ask about the old date itself.

When both dates are equal there is nothing to move, and the occupied check would find the record itself and refuse. That case goes to ModificarFCAnalisisHidrico and returns true, so an edit form can use one call whether or not the user touched the date. Dates that differ only in their time of day are less clear. If the select procedure compares whole days, the new date looks taken by the very record being moved and the answer is false with nothing written. That is inconvenient but safe, and how the procedure compares dates still has to be checked.

The order of the two writes matters because they are separate calls with no transaction around them. I insert first and delete second. If the insert throws, the old record is untouched; if the delete throws, the analysis exists under both dates and the caller gets the exception. Running the move again would then return false, because the new date is occupied, and the leftover has to be removed with EliminarFCAnalisisHidrico. A duplicate that can be seen is better than a lost measurement. Another user could still insert between the check and the write, and then the outcome rests with the insert procedure.

The file comment and the summary of the update should say that the update cannot change the date and name the method that can, since that is where somebody would look first. The new calls also rely on the info object's ids and Fecha having the types the single-record read declares, long, int, int and DateTime, which is probably so.

Tests should pin down four cases against a database: a move to a free date leaves one record with the new values; a move to an occupied date returns false and alters neither; a missing old date returns false and creates nothing; and equal dates update in place and return true.

@@ -1,9 +1,11 @@
 /*
  * Data access for water analysis records, which have no generated key. A record is identified by
  * IdProveedor, IdEmpresa, IdLote and Fecha, and every write and the single-record read take them
- * in that order. Insert and update send the same ten values in the same sequence. The remaining
- * reads return DataSets by supplier and lot, with or without a date range, each through its own
- * stored procedure.
+ * in that order. Insert and update send the same ten values in the same sequence, so neither can
+ * give a saved record another Fecha; CambiarFechaFCAnalisisHidrico does that with an insert and a
+ * delete, and takes the earlier date as an extra argument. Apart from an existence check, the
+ * remaining reads return DataSets by supplier and lot, with or without a date range, each through
+ * its own stored procedure.
  */
 namespace DALCheques
 {
@@ -47,7 +49,8 @@
 
         /// <summary>
         /// Same ten values and order as InsertarFCAnalisisHidrico. The first four are the ones
-        /// EliminarFCAnalisisHidrico takes as its key.
+        /// EliminarFCAnalisisHidrico takes as its key. Only one Fecha is sent, so a record cannot be
+        /// moved to another date here; CambiarFechaFCAnalisisHidrico is for that.
         /// </summary>
         public void ModificarFCAnalisisHidrico(InfoCheques.clsInfoFCAnalisisHidrico pInfoFCAnalisisHidrico)
         {
@@ -64,6 +67,35 @@
                 pInfoFCAnalisisHidrico.DiasEdadCultivo});
         }
 
+        /// <summary>
+        /// Saves the record stored under pFechaAnterior with the values given, whose Fecha is the
+        /// new date. Returns false, with nothing written, when pFechaAnterior has no record or the
+        /// new date already has one. The insert goes before the delete, so a failure between them
+        /// leaves the record under both dates and never under none.
+        /// </summary>
+        public bool CambiarFechaFCAnalisisHidrico(InfoCheques.clsInfoFCAnalisisHidrico pInfoFCAnalisisHidrico, System.DateTime pFechaAnterior)
+        {
+            if (!ExisteFCAnalisisHidrico(pInfoFCAnalisisHidrico.IdProveedor, pInfoFCAnalisisHidrico.IdEmpresa, pInfoFCAnalisisHidrico.IdLote, pFechaAnterior))
+            {
+                return false;
+            }
+
+            if (pInfoFCAnalisisHidrico.Fecha == pFechaAnterior)
+            {
+                ModificarFCAnalisisHidrico(pInfoFCAnalisisHidrico);
+                return true;
+            }
+
+            if (ExisteFCAnalisisHidrico(pInfoFCAnalisisHidrico.IdProveedor, pInfoFCAnalisisHidrico.IdEmpresa, pInfoFCAnalisisHidrico.IdLote, pInfoFCAnalisisHidrico.Fecha))
+            {
+                return false;
+            }
+
+            InsertarFCAnalisisHidrico(pInfoFCAnalisisHidrico);
+            EliminarFCAnalisisHidrico(pInfoFCAnalisisHidrico.IdProveedor, pInfoFCAnalisisHidrico.IdEmpresa, pInfoFCAnalisisHidrico.IdLote, pFechaAnterior);
+            return true;
+        }
+
         public System.Data.DataSet CargarFCAnalisisHidrico(long pIdProveedor, int pIdEmpresa, int pIdLote, System.DateTime pFecha)
         {
             return clsConexionBD.ExecuteDataset("Proc_FCAnalisisHidrico_Seleccionar", new object[]
@@ -71,6 +103,15 @@
                 pIdEmpresa,
                 pIdLote,
                 pFecha});
+        }
+
+        /// <summary>
+        /// True when CargarFCAnalisisHidrico returns at least one row for the four key values.
+        /// </summary>
+        public bool ExisteFCAnalisisHidrico(long pIdProveedor, int pIdEmpresa, int pIdLote, System.DateTime pFecha)
+        {
+            System.Data.DataSet datos = CargarFCAnalisisHidrico(pIdProveedor, pIdEmpresa, pIdLote, pFecha);
+            return datos.Tables.Count > 0 && datos.Tables[0].Rows.Count > 0;
         }
 
         /// <summary>
